Comparing an enum literal with = or <> goes wrong in two cases when an OCL expression is converted to lightweight nodes. If the other side is neither boolean nor an enumeration, such as a string member, conversion dies with a raw runtime exception instead of a recorded failure. If both sides are enum literals, conversion succeeds but neither literal gets its integer value, so the query can silently compare wrong values. Both cases should either resolve every literal or report an ordinary conversion failure with position and reason. Comparisons that resolve today must keep their results and messages.

The equality part of VisitTBoldOclOperation has a job beyond converting arguments and refusing two booleans: an enum literal carries only a name when it is converted, and the enclosing = or <> has to give it an integer. The integer lives in the enumeration type, and the only place to find that type is the expression on the opposite side. So the method picks out the literal, takes the OCLType of the other argument, and searches that type's Literals for a matching name.

The first weakness is how it gets from the OCL type to the literals. It rules out a type that conforms to boolean, then casts type_.UMLType straight to IEnumerationType. Nothing before that cast establishes that the type is an enumeration. The comment above it even says that any other type makes the cast throw. For a visitor whose way of refusing an expression is SetFailure, an exception at that point is the wrong answer.

The second weakness is in how the literal is chosen. The first condition needs Args[0] to be a literal and Args[1] not to be one; the second is the mirror image. With literals on both sides neither condition holds, oWEnumLiteral stays null, and the whole lookup is skipped. No failure is recorded either, so the operation node leaves with two literals whose Intvalue was never set.

Take a string member called name, in a comparison written name = #Red. Under the present lines Args[1] is the literal, enumName is Red, type_ is the string type, and the boolean test is false. The cast then throws InvalidCastException if UMLType is some other classifier, or the access to Literals throws NullReferenceException if UMLType is null. Under the new lines the same input records sEnumNameNotValid at the operator's position, formatted with Red and the name of the string type.

Now take #Red = #Green. Today both conditions are false, the lookup never runs, and both nodes keep whatever Intvalue starts as. If that is zero, as it probably is for an integer, the generated query treats two different literals as equal. With the change, Red is looked up in the type of the right side and Green in the type of the left side. If those types are enumerations holding the names, both get real integers; if they are not, a failure is recorded. Either way the unset value no longer passes as success.

The second case is the more harmful one, although it makes no noise. The caller checks Failed after the conversion and raises an EBoldOclRunTimeError built from FailurePosition and FailureReason; otherwise it hands RootNode on to the retrieve condition. A cast exception at least stops the query, just without the position and text a user needs. An unresolved literal goes straight through that check.

The smallest repair would be to swap the cast for a type test and add a failure branch for two literals. I don't like that, because the two-literal case really needs the same lookup done twice, once for each side, with the same three ways to fail. Keeping a single set of enumName, type_ and oWEnumLiteral variables is exactly what makes the code handle one side only. So I move the lookup into a method, ResolveEnumLiteral, which takes the position, the parsed literal, its converted node and the type it is compared with, and I call it for each side that is a literal.

Another option is to refuse two literals outright without looking at their types. That is simpler, but it would reject a comparison that can be answered if the type checker has given the literals their enumeration. I expect that it often has not, since the present code always looks to the non-literal side, and I still have to check it. Asking the opposite side's type is right in both situations. Reading OCLType from a literal is nothing new, because the boolean check between the two places already calls ConformsTo on the first argument, whatever it is.

For the message I reuse sEnumNameNotValid. It already takes the literal name and the type name, and those are the two facts a user needs when the other side is a string or a list. The statement also stays true: the name is not a valid literal of that type. A new resource text would mean touching the constants elsewhere for little gain. The boolean case keeps its own sCannotCompareBooleanToLiteral and is still tested first, so it never turns into the more general message.

Inside the method, an "as" conversion covers a non-enumeration and a null UMLType together. If the result is null the search is skipped and control reaches the failure at the end. If it is an enumeration, the first name that matches under AnsiSameText supplies IntegerValue and the method returns. An enumeration with no literals, or with none of that name, falls out of the loop to the same failure as today, which lets me drop the found flag.

The ordinary case must come out unchanged. With an enumeration whose literals are Red = 0 and Green = 1, comparing a member of that type with a literal named Green gives Intvalue 1 under the present lines: the loop passes Red, matches Green and stops. Under the new lines rightLiteral is the parsed literal, leftLiteral is null, one call is made with the member's type, and the same loop sets 1. Putting the literal on the left only swaps which call is made.

The order of checks matters as well. The two-boolean check still runs before any literal is resolved, so its failure is recorded at the same moment as before. The failure position stays N.Position, the operator, because the lookup already reported there and users may be used to it. When two literals both fail, the right one is reported second; SetFailure probably keeps only the latest message, so that is the one a user sees. That seems acceptable, since either literal is a fair thing to name.

A caller will notice two differences. An enum literal compared with something that is neither boolean nor an enumeration now ends in Failed with a position and reason instead of a cast or null exception. A comparison of two literals that cannot be resolved now fails where it used to go through. The second is deliberate, because the old success carried no usable values. Literals used outside = and <> remain unresolved as they are now: nothing in these lines says which type such a literal should be read against. I state that in the comment on VisitTBoldOclEnumLiteral so that nobody assumes more.

Tests should pin the unchanged case with the literal on each side, for both = and <>, and check that Intvalue is 1 for Green. A string member against a literal should leave Failed true with the operator's position and a reason holding the literal name, and should throw nothing. Two literals should be checked for either correct integers on both nodes or Failed being true, never success with unset values. An unknown name in a real enumeration, and a boolean against a literal, should each keep their present message.

@@ -6,7 +6,8 @@
  * variable binding is added at the same index to VarBindings and OLWVarBindings, so
  * OLWBindingForVarBinding can map an original binding to its lightweight counterpart. References
  * to bindings not registered that way are visited on demand and kept in ExternalVarBindings, which
- * Dispose frees.
+ * Dispose frees. An enum literal compared with = or <> takes its integer from the type of the
+ * opposite side; when that type cannot supply it, the comparison is recorded as a failure.
  */
 namespace Elrevia.Eco.Internal.BoldOclLightWeightNodeMaker {
 public class TBoldOLWNodeMaker : Elrevia.Eco.Internal.BoldOclClasses.TBoldOclVisitor, System.IDisposable {
@@ -121,6 +122,41 @@
         // Fails without building a node, so RootNode keeps the previous visit's result.
         SetFailure(N.Position,Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldOclConst.Unit), "Elrevia.Eco.Internal.BoldOclConst:sCollectionLiteralsNotSupported"));
     }
+    /// <summary>
+    /// Sets Intvalue on a converted enum literal by looking its name up in the type it is compared
+    /// with. When that type is boolean, is no enumeration or has no literal of that name, Intvalue
+    /// stays unset and a failure is recorded at Position.
+    /// </summary>
+    protected internal void ResolveEnumLiteral(int Position, Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral Literal, Elrevia.Eco.Internal.BoldOclLightWeightNodes.TBoldOLWEnumLiteral OLWLiteral, Elrevia.Eco.Internal.BoldOclClasses.TOclType ComparedType) {
+        if (ComparedType.ConformsTo(fHelp.BooleanType)) {
+            SetFailure(Position,Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldOclConst.Unit), "Elrevia.Eco.Internal.BoldOclConst:sCannotCompareBooleanToLiteral"));
+            return;
+        }
+        // Null for any type that is not an enumeration; the search is then skipped and the
+        // failure below is recorded.
+        Elrevia.Eco.UmlRt.IEnumerationType enumType = ComparedType.UMLType as Elrevia.Eco.UmlRt.IEnumerationType;
+        if (enumType != null) {
+            Elrevia.Eco.UmlRt.IEnumerationLiteralCollection literals = enumType.Literals;
+            for (int i = 0; i < literals.Count; i++) {
+                Elrevia.Delphi.System.AnsiString literalName;
+                literalName.Data = Elrevia.Delphi.System.Unit.__nb13b4484d67b9c3774c37499(((Elrevia.Eco.UmlRt.IModelElement)literals[i]).Name);
+                Elrevia.Delphi.System.AnsiString searchName;
+                searchName.Data = Elrevia.Delphi.System.Unit.__nb13b4484d67b9c3774c37499(Literal.name);
+                // The first literal matching the name under AnsiSameText supplies the integer;
+                // for example, with literals Red=0 and Green=1 and a search name that matches
+                // Green, Intvalue becomes 1 and the search ends.
+                if (Elrevia.Eco.Internal.BoldUtils.Unit.AnsiSameText(literalName,searchName)) {
+                    OLWLiteral.Intvalue = literals[i].EcoEnumerationLiteral.IntegerValue;
+                    return;
+                }
+            }
+        }
+        string format = Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldOclConst.Unit), "Elrevia.Eco.Internal.BoldOclConst:sEnumNameNotValid");
+        object[] args = new object[2];
+        args[0] = Literal.name;
+        args[1] = ComparedType.Name();
+        SetFailure(Position,Elrevia.Vcl.SysUtils.Unit.Format(format,args));
+    }
     public  override void VisitTBoldOclOperation(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclOperation N) {
         // Only the exact operation type is handled here; for a derived type nothing is built and
         // RootNode is left unchanged.
@@ -144,72 +180,22 @@
             // Equality operators get extra checks; these assume exactly two arguments exist at
             // indexes 0 and 1.
             if (object.Equals(N.OperationName,"=") || object.Equals(N.OperationName,"<>")) {
-                string enumName;
-                Elrevia.Eco.Internal.BoldOclLightWeightNodes.TBoldOLWEnumLiteral oWEnumLiteral = null;
-                enumName = "";
-                Elrevia.Eco.Internal.BoldOclClasses.TOclType type_ = null;
-                // Only the case with exactly one enum-literal side is resolved; with two literals
-                // oWEnumLiteral stays null and no name lookup happens.
-                if (N.Args[0] is Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral && !(N.Args[1] is Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral)) {
-                    enumName = ((Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral)(N.Args[0])).name;
-                    type_ = N.Args[1].OCLType;
-                    // The cast holds because visiting an enum literal always sets RootNode to a
-                    // TBoldOLWEnumLiteral, and the arguments were added in order.
-                    oWEnumLiteral = (Elrevia.Eco.Internal.BoldOclLightWeightNodes.TBoldOLWEnumLiteral)(oWOperation.Args[0]);
-                }
-                if (N.Args[1] is Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral && !(N.Args[0] is Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral)) {
-                    enumName = ((Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral)(N.Args[1])).name;
-                    type_ = N.Args[0].OCLType;
-                    oWEnumLiteral = (Elrevia.Eco.Internal.BoldOclLightWeightNodes.TBoldOLWEnumLiteral)(oWOperation.Args[1]);
-                }
+                // Null for a side that is not an enum literal; both are set when two literals are
+                // compared, and each is then resolved on its own.
+                Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral leftLiteral = N.Args[0] as Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral;
+                Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral rightLiteral = N.Args[1] as Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral;
                 // Comparing two booleans is recorded as a failure, but the method goes on to the
                 // enum check.
                 if (N.Args[0].OCLType.ConformsTo(fHelp.BooleanType) && N.Args[1].OCLType.ConformsTo(fHelp.BooleanType)) {
                     SetFailure(N.Position,Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldOclConst.Unit), "Elrevia.Eco.Internal.BoldOclConst:sBooleanOperatorRequired"));
                 }
-                if (oWEnumLiteral != null) {
-                    // Comparing a boolean with an enum literal fails, and the return skips the
-                    // name lookup.
-                    if (type_.ConformsTo(fHelp.BooleanType)) {
-                        SetFailure(N.Position,Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldOclConst.Unit), "Elrevia.Eco.Internal.BoldOclConst:sCannotCompareBooleanToLiteral"));
-                        return;
-                    }
-                    bool found;
-                    // Assumes the non-literal side has an enumeration as its UML type; any other
-                    // type makes this cast throw.
-                    Elrevia.Eco.UmlRt.IEnumerationLiteralCollection literals = ((Elrevia.Eco.UmlRt.IEnumerationType)(type_.UMLType)).Literals;
-                    found = false;
-                    limit = literals.Count - 1;
-                    i = 0;
-                    if (limit >= i)
-                    {
-                        limit++;
-                        do {
-                            Elrevia.Delphi.System.AnsiString literalName;
-                            literalName.Data = Elrevia.Delphi.System.Unit.__nb13b4484d67b9c3774c37499(((Elrevia.Eco.UmlRt.IModelElement)literals[i]).Name);
-                            Elrevia.Delphi.System.AnsiString searchName;
-                            searchName.Data = Elrevia.Delphi.System.Unit.__nb13b4484d67b9c3774c37499(enumName);
-                            // The first literal matching enumName under AnsiSameText supplies the
-                            // integer; for example, with literals Red=0 and Green=1 and a search
-                            // name that matches Green, Intvalue becomes 1 and the loop stops.
-                            if (Elrevia.Eco.Internal.BoldUtils.Unit.AnsiSameText(literalName,searchName)) {
-                                oWEnumLiteral.Intvalue = literals[i].EcoEnumerationLiteral.IntegerValue;
-                                found = true;
-                                break;
-                            }
-                            i++;
-                        } while( i != limit);
-                    }
-                    // No matching literal leaves Intvalue unset and records a failure naming the
-                    // literal and the type.
-                    if (!found) {
-                        int position = N.Position;
-                        string format = Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldOclConst.Unit), "Elrevia.Eco.Internal.BoldOclConst:sEnumNameNotValid");
-                        object[] args = new object[2];
-                        args[0] = enumName;
-                        args[1] = type_.Name();
-                        SetFailure(position,Elrevia.Vcl.SysUtils.Unit.Format(format,args));
-                    }
+                // The casts hold because visiting an enum literal always sets RootNode to a
+                // TBoldOLWEnumLiteral, and the arguments were added in order.
+                if (leftLiteral != null) {
+                    ResolveEnumLiteral(N.Position,leftLiteral,(Elrevia.Eco.Internal.BoldOclLightWeightNodes.TBoldOLWEnumLiteral)(oWOperation.Args[0]),N.Args[1].OCLType);
+                }
+                if (rightLiteral != null) {
+                    ResolveEnumLiteral(N.Position,rightLiteral,(Elrevia.Eco.Internal.BoldOclLightWeightNodes.TBoldOLWEnumLiteral)(oWOperation.Args[1]),N.Args[0].OCLType);
                 }
             }
         }
@@ -290,7 +276,8 @@
         }
     }
     /// <summary>
-    /// Carries only the name; the enclosing = or &lt;&gt; visit fills in Intvalue.
+    /// Carries only the name; the enclosing = or &lt;&gt; visit fills in Intvalue or records a
+    /// failure. A literal used anywhere else keeps Intvalue unset.
     /// </summary>
     public  override void VisitTBoldOclEnumLiteral(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclEnumLiteral N) {
         fRootNode = new Elrevia.Eco.Internal.BoldOclLightWeightNodes.TBoldOLWEnumLiteral(N.Position,N.name);
